The shrink/grow tool tells the target object when each single object is finished, but never when the whole set is done. A receiver that wants to move on only after every object has been cleared or grown has to count the per-object messages itself and know how many objects this component works on. We want an optional second message, sent once when the last object of the set finishes. It should be able to go to a different object than the per-object message, and fall back to the same target. Setups that leave it empty should behave exactly as today.

Today each object that reaches its threshold is tagged "100", gets its completion effects, and, if TargetObject is set and actionName is not empty, triggers TargetObject.SendMessage(actionName). This happens the same way in the shrinking branch and the growing branch. Nothing in the component tracks how many objects have finished, so the per-object message is the only signal. With two dirt objects and actionName "postSuctionDone", the target receives "postSuctionDone" twice and cannot tell the second call from the first.

The cause is that the knowledge of the set lives only here. The component gathers exactly numberOfObjects objects in Start, and the "100" tag guarantees each one completes at most once. So this component is the natural place to notice that the last one is done. Counting in the receiver would duplicate numberOfObjects in a second place, and that count would have to be kept in sync by hand.

I will add a private completedCount, reset to 0 in Start, and a small ObjectCompleted method that both completion paths call right after the existing per-object SendMessage. The method increments the count. When the count equals numberOfObjects and allCompleteActionName is not null or empty, it sends that message. The receiver is allCompleteTarget if set, otherwise TargetObject. If neither is set, nothing is sent.

Because the call comes after the per-object message, a receiver always sees the last object's own message before the all-done one. Using equality rather than "at least" means the message fires once. A fresh Start resets the count together with the array.

I considered recomputing completion by scanning objectsArray for the "100" tag on each completion. That would also count objects some other script had already tagged "100", and it would fire for them even though this component never worked them. A counter ties the signal to what this component actually finished.

I also considered simply reusing actionName with an extra parameter. That would change what existing receivers get today. The test setup sends "postSuctionDone" with no argument and expects that to keep working. So the new name is a separate, optional field, and its empty default keeps current behaviour.

There are a few edge cases:
- With numberOfObjects at 0, no object ever completes, so no all-done message is sent. That matches "nothing happened".
- If an object already carries the "100" tag before play, it is never counted, so the all-done message never fires. I will keep this, since this component did not finish that object.
- If both isScaleDec and isScaleInc are on, an object still completes only once because of the tag, so the count stays correct.
- If allCompleteActionName is empty or null, the method only counts.

Taking the test setup as an example: alphaValue .1, lastAlphaValue .55, scale 1, shrinking. An object steps through roughly 0.9, 0.8, 0.7, 0.6 and 0.5 on five frames of contact. On the next frame 0.5 is at or below 0.55, so it completes. Today, after dirt[0] completes, the target gets "postSuctionDone". After dirt[1] completes, it gets "postSuctionDone" again, and that is all. With the new field set, dirt[0] still produces only "postSuctionDone" and completedCount becomes 1. dirt[1] produces "postSuctionDone", the count becomes 2, which equals numberOfObjects, and the all-done message follows once. Left empty, both runs give exactly today's messages.

A test should pin down several things. The all-done message must not arrive after the first object. It must arrive exactly once after the second, and after the per-object message. It must go to allCompleteTarget when that is set, and to TargetObject otherwise. The header comment also needs a sentence about the new message so the file's summary stays true.

@@ -4,6 +4,8 @@
  * tagged "1" or "2" steps its scale by alphaValue until x crosses lastAlphaValue, then is tagged
  * "100", plays completion effects and sends actionName to TargetObject. The tag is the state: "1"
  * idle, "2" being touched, "100" done. All objects share one set of stepping particles and sound.
+ * When the last object is done, allCompleteActionName is sent as well, to allCompleteTarget or,
+ * when that is unset, to TargetObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +38,39 @@
 	public GameObject completeionSound;
 	public bool isScaleDec;
 	public bool isScaleInc;
-	
+	/// <summary>
+	/// Sent once, after actionName, when the last of the numberOfObjects objects is finished;
+	/// left empty, nothing is sent.
+	/// </summary>
+	public string allCompleteActionName;
+	/// <summary>
+	/// Receives allCompleteActionName; when unset, TargetObject receives it instead.
+	/// </summary>
+	public GameObject allCompleteTarget;
+	/// <summary>
+	/// Number of objects this script has tagged "100" since Start.
+	/// </summary>
+	private int completedCount;
+	
+	/// <summary>
+	/// Counts one finished object; when it is the last one, sends allCompleteActionName.
+	/// </summary>
+	void ObjectCompleted () {
+		completedCount++;
+		if(completedCount != numberOfObjects || string.IsNullOrEmpty(allCompleteActionName))
+		{
+			return;
+		}
+		GameObject receiver = allCompleteTarget ? allCompleteTarget : TargetObject;
+		if(receiver)
+		{
+			receiver.SendMessage(allCompleteActionName);
+		}
+	}
 	
 	void  Start () {
 		
+		completedCount = 0;
 		objectsArray = new System.Collections.ArrayList();
 		for(int i=1;i<=numberOfObjects;i++)
 		{
@@ -122,6 +153,7 @@
 							{
 								TargetObject.SendMessage(actionName);
 							}
+							ObjectCompleted();
 						}
 						else
 						{
@@ -225,6 +257,7 @@
 							{
 								TargetObject.SendMessage(actionName);
 							}
+							ObjectCompleted();
 						}
 						else
 						{
